ChangeOwnerDzn always asks for the target rodcis in a dialog and, after each successful move, sends the window back or reopens it. A caller that already knows the number, for instance when moving several records to one owner, must make the user retype it every time. Let such a caller supply the number as an optional extra argument at the end. Then no dialog appears, the window is not returned or reopened after the move, and the result is the number itself once the record sits under it. A record already there stays untouched. Calls without the number behave as today.

ChangeOwnerDzn reads three of its positional arguments: the table name, the window and the server. The target rodcis has a single source, the dialog, which is created and shown on every call and whose P_RODCIS goes into nSplatok. A caller that already holds the number has no way to hand it over, so the user has to type it again for each record. That is tolerable for one record and tedious for ten going to the same owner.

The second half of the awkwardness sits at the end of a move. After the journal call and the Commit, the window gets _Návrat when RecCount is 1 and is reopened otherwise. For a single move started from that window this is right. In a series it works against the caller, because the window is reopened after the first record while the caller still has others to process. Skipping the dialog alone would therefore solve only half of the need, and I treat the two as one option: whoever supplies the number also takes charge of refreshing the window.

The obvious candidate for carrying the number is the second argument, since the calling convention already names it prodcis and the method never reads it. I leave it alone. Existing callers probably pass something there, quite possibly the record's present rodcis, and giving it a meaning now would silently suppress their dialog. A fifth argument at the end is safer: calls with four arguments leave it NIL, and a NIL or otherwise empty value leads to the dialog exactly as before. Whether any caller already passes a surplus fifth value still has to be checked, though it is unlikely because such a value has no effect today.

The caller also needs to know whether the move went through. The present result does not help: in the newer path pSelf comes back after a failed statement, and pSelf also comes back after the successful Commit for tables outside the three special ones, while the end of the method returns NIL. For a supplied number I return nSplatok itself on success. It can be confused with neither NIL nor the window, so a loop can stop at the first result that is not the number. I document any other result as meaning that the call stopped early, and do not promise that nothing was written.

One case becomes likelier in a series: the record already belongs to the target. The newer path assigns the next rodcis1 or pov_rodcis, so such a record would probably be renumbered although its owner does not change. When the supplied number equals the server's rodcis, the method returns it before any statement runs, since the record is already where the caller wants it. I limit this to the supplied number. In the dialog, choosing the present owner keeps its current effect, because someone may rely on it to copy priezvisko and prav again.

Take a server row with rodcis 1150 and RecCount 3, a table outside the three special ones in the newer path, and 1200 as the fifth argument. Under the present lines 1200 is ignored and the dialog opens; if the user types 1200 and the statements succeed, the window receives ReOpenDzNOkno and the method returns pSelf. Under the new lines nSplatok is 1200 at once, the change is journaled and committed in the same way, the window receives nothing and the result is 1200.

With the same call and a row whose rodcis is already 1200, the present lines again open the dialog and go on to the update if 1200 is typed. The new lines return 1200 straight away, with no statement, no journal entry and no Commit. If the fifth argument is 0, RT.Empty treats it as missing and the dialog appears, which seems better to me than trying to move a record to number zero.

A supplied number gets no privileges. It enters nSplatok ahead of the existing check against G_DBESKRATKA, so it has to pass the same test as a typed one. The argument is meant to be numeric, because it is cast to int; I say so in the summary and do not parse text. The window argument still has to be passed, since a warning may be sent to it.

Several comments have to follow. The introduction says the rodcis is chosen in a dialog, the remark on RecCount says it always decides what happens to the window, and the one before the final journal call says that more than one record reopens the list. Each of these now holds only when no number is supplied, and the wording should say so.

Tests should pin down four things. A call with four arguments shows the dialog and still sends the window its follow-up. A call with a valid number shows no dialog, journals the old and new rodcis, commits, sends neither _Návrat nor a reopen, and returns the number, both for a table that finishes early in the newer path and for one that reaches the end of the method. A number equal to the row's rodcis runs no statement. An unknown number does not return that number.

@@ -1,6 +1,7 @@
 /*
  * Moves a record, found by the tmst value of a late-bound server's current row, to a rodcis chosen
- * in a dialog. It copies priezvisko and prav from evidpopl and, for some tables, renumbers the
+ * in a dialog or passed by the caller, who then gets the number back and refreshes the window
+ * itself. It copies priezvisko and prav from evidpopl and, for some tables, renumbers the
  * matching rows in a sub_ table, then journals and commits. A second routine fills two parallel
  * global arrays. Every statement, Commit, Rollback and journal call goes by method name to
  * Global.Functions.oShellOkno. G_ROK and G_DANZNEHN decide which path runs, and text values are
@@ -19,16 +20,23 @@
 {
 	/// <summary>
 	/// Arguments are positional: x[0] is the table name, x[2] the window that receives follow-up
-	/// messages and x[3] the server whose row supplies tmst, RecCount and rodcis. Missing trailing
-	/// arguments become NIL. It returns NIL when P_RODCIS is empty or the number is not found, and
-	/// returns pSelf after a failed statement in the newer path.
+	/// messages, x[3] the server whose row supplies tmst, RecCount and rodcis, and x[4] an optional
+	/// numeric target rodcis. x[1] is not read. Missing trailing arguments become NIL. It returns
+	/// NIL when P_RODCIS is empty or the number is not found, and returns pSelf after a failed
+	/// statement in the newer path.
+	/// When x[4] is not empty, no dialog is shown and the window is neither returned nor reopened
+	/// after the move, so a caller can move several records and refresh once. The result is then
+	/// that number when the record is under it at the end, including when it was there already.
+	/// Any other result means the call stopped early. x[2] is still needed, as it may get a warning.
 	/// </summary>
-	[XSharp.Internal.ClipperCallingConvention(new string[] {"p_format", "prodcis", "pSELF", "pserver"})] 
+	[XSharp.Internal.ClipperCallingConvention(new string[] {"p_format", "prodcis", "pSELF", "pserver", "pnewrodcis"})] 
 		public static __Usual ChangeOwnerDzn(params __Usual[] x) {
 			int nArgs = x == null ? 0 : x.Length;
 			__Usual p_format = nArgs < 1 ? __Usual._NIL : x[0];
 			__Usual pSelf = nArgs < 3 ? __Usual._NIL : x[2];
 			__Usual pServer = nArgs < 4 ? __Usual._NIL : x[3];
+			__Usual pNewRodCis = nArgs < 5 ? __Usual._NIL : x[4];
+			bool lGivenRodCis = !RT.Empty(pNewRodCis);
 			__Array G_UVA_SPLATKOV;
 			VO.SQLSelect oSelect;
 			Dialog dlg;
@@ -51,20 +59,31 @@
 			string pHeslo = "";
 			string cTmst = "";
 			
-			// RecCount decides at the end whether the window gets _Návrat (one record) or is
-			// reopened. tmst selects the row in every update below.
+			// Without a passed rodcis, RecCount decides at the end whether the window gets _Návrat
+			// (one record) or is reopened. tmst selects the row in every update below.
 			nRecCount = (int)RT.IVarGet(__Usual.ToObject(pServer), "RecCount");
 			
 			cTmst = (string)RT.IVarGet(__Usual.ToObject(pServer), "tmst");
 			
-			// P_RODCIS is read as soon as Show returns, and an empty value ends the method before
-			// any statement runs.
-			dlg = new Dialog(new __Usual[] { pSelf });
-			dlg.Origin = AsUsual(new VO.Point(70, 65));
-			dlg.Show();
-			if (RT.Empty(dlg.P_RODCIS))
-				return __Usual._NIL;
-			nSplatok = dlg.P_RODCIS;
+			if (lGivenRodCis)
+			{
+				nSplatok = (int)pNewRodCis;
+				// A row already under the passed rodcis is left alone, because the newer path would
+				// give it the next rodcis1 or pov_rodcis although its owner does not change.
+				if (nSplatok == (int)RT.IVarGet(__Usual.ToObject(pServer), "rodcis"))
+					return nSplatok;
+			}
+			else
+			{
+				// P_RODCIS is read as soon as Show returns, and an empty value ends the method
+				// before any statement runs.
+				dlg = new Dialog(new __Usual[] { pSelf });
+				dlg.Origin = AsUsual(new VO.Point(70, 65));
+				dlg.Show();
+				if (RT.Empty(dlg.P_RODCIS))
+					return __Usual._NIL;
+				nSplatok = dlg.P_RODCIS;
+			}
 			// In the newer path a rodcis is accepted only if it is listed in G_DBESKRATKA with ks
 			// '02' and the current G_ROZDEL.
 			if (RT.Val(Global.Functions.G_ROK) >= 2013 && Global.Functions.G_DANZNEHN)
@@ -110,6 +129,9 @@
 				{
 					LateSend(ShellWindow(), "P_Zurnal", cTmst, Global.Functions.CCODE, RT.IVarGet(__Usual.ToObject(pServer), "rodcis"), "U", "Z", p_format, nSplatok);
 					LateSend(ShellWindow(), "Commit");
+					// A caller that passed the rodcis refreshes the window itself.
+					if (lGivenRodCis)
+						return nSplatok;
 					if (nRecCount == 1)
 						LateSend(pSelf, "_Návrat");
 					else
@@ -234,10 +256,12 @@
 				}
 			}
 			// Both paths meet here. The change is journaled with the server's old rodcis and the
-			// new number, then committed, and more than one record reopens the list through
-			// SP4_ReOpenDzNOkno.
+			// new number, then committed. A passed rodcis is returned at once and leaves the window
+			// alone. Otherwise more than one record reopens the list through SP4_ReOpenDzNOkno.
 			LateSend(ShellWindow(), "P_Zurnal", cTmst, Global.Functions.CCODE, RT.IVarGet(__Usual.ToObject(pServer), "rodcis"), "U", "Z", p_format, nSplatok);
 			LateSend(ShellWindow(), "Commit");
+			if (lGivenRodCis)
+				return nSplatok;
 			if (nRecCount == 1)
 				LateSend(pSelf, "_Návrat");
 			else
